When a slot in the accessory dialog is pressed, outside code learns only that a press happened and which accessory was there. For an empty slot that accessory is null, so a unit with two free slots gives the same answer for both, and the player's choice of position is lost. The dialog should also report the position of the chosen slot, for filled and empty slots and for both the select button and the icon. "Nothing chosen" must be distinct from the first slot. Existing click results, blocking rules and sounds must stay as they are.

The dialog's contract with outside code is a small set of public fields. A press on a panel sets m_isClick to true and copies that panel's m_AcceData into m_ClickData, and whoever owns the dialog reads the two. MainMenu holds a public Dialog_AccessoryEquip reference, so those fields are the natural place for anything more the dialog needs to say.

The gap shows when the chosen slot is empty. The comment on m_ClickData already states the rule: null together with m_isClick means an empty slot was chosen. It says that an empty slot was chosen, not which one. Both click handlers know the answer for a moment, because they find the panel by walking m_List with an index i, but they keep only the accessory and drop i when the loop ends.

Take a unit with three slots, the first holding an accessory and the other two empty. Pressing the select button of the second slot leaves m_isClick true and m_ClickData null. Pressing the third leaves exactly the same state. Under the new code the first press gives m_ClickSlot 1 and the second gives 2, with m_isClick and m_ClickData unchanged from today. Pressing the filled first slot still delivers its accessory, now with m_ClickSlot 0.

That last case is why the unset state cannot be zero. The first slot is a perfectly valid choice, so an int left at its default would look like a real selection. I use -1 behind a named constant, NO_CLICK_SLOT, and the field starts at that value, so reading it before the dialog has ever been opened is also unambiguous.

The index is worth reporting only if it means the same thing outside the dialog as inside. m_List is documented as being in slot order, with the first entry being the panel under m_OriginalButton. An index into it therefore matches the index into the unit's accessories. I extend that comment to say so, because the position now becomes something callers depend on rather than an internal detail of the search.

An alternative is to leave the dialog alone and have the caller search the unit's accessories for m_ClickData. That works for a filled slot, but for null it finds only the first empty entry, which is precisely the wrong answer when the player presses the second one. Exposing the clicked panel instead would also work, but it ties callers to an object belonging to the dialog, and the file header says the cloned panels are destroyed when the dialog is hidden. A plain number has no such lifetime problem.

I also consider passing the slot through a callback. The present design is a record that outside code reads and then clears, and a second delivery mechanism beside it would raise questions about ordering and about who clears what. One more field in the same record fits the existing shape, and code that ignores it keeps working untouched.

The new field is public on a MonoBehaviour, so Unity would normally serialize it and show it in the inspector. A saved value there could only mislead, since a selection is purely runtime state. I mark it NonSerialized, which the existing System import covers, and the initializer then decides the starting value. m_ClickData and m_isClick keep their declarations as they are.

Clearing needs care, because a stale position is worse than none. Today Open and ResetClick each clear m_isClick and m_ClickData with their own pair of assignments. If the slot were cleared in only one of them, a reopened dialog could carry the previous position. I make Open call ResetClick, so there is a single place that defines what an empty selection is. Open still clears at the same point in its sequence, right after m_isClose is set to false and before m_Pause is.

The two handlers are the other place where the three fields could drift apart. SetPanelClick and SetPanelIconClick have the same guard, the same sound and the same loop, differing only in whether they compare against m_SelectButton or m_IconRootObject. Storing the index in both copies would add a third assignment to each duplicate. I prefer to separate the steps: one check for whether a press is allowed, one search per kind of object, and one method that records the result. Both routes then necessarily report the slot in the same way.

The guard keeps all four of its conditions: no animation playing, no selection pending, not paused and not closing. The sound also stays ahead of the search, so a press from an object that matches no panel still plays it and records nothing. That is slightly odd, but it is the present behaviour and this work has no reason to alter it. The searches return NO_CLICK_SLOT in that case and the recording method returns early, leaving m_isClick false.

The comparison itself changes form but not meaning. The present loops test the negation of an inequality between transforms, and the new searches test equality between the same transforms. They return at the first match, just as the loops break at the first match, so if two entries ever matched the same object the lower index would still win.

Tests should pin the distinction that is missing now. With at least two empty slots, pressing each in turn with ResetClick between them should give different m_ClickSlot values while m_ClickData is null both times. The same should hold through the icon handler. A press on the first slot should give 0 rather than -1, and a press while a selection is pending should leave all three fields alone. An unmatched object should leave m_isClick false and m_ClickSlot at -1.

The clearing paths deserve their own checks: after a selection, both ResetClick and a fresh Open should bring m_ClickSlot back to NO_CLICK_SLOT along with the other two fields. Whether the code that performs the equip can already accept a position still has to be checked; until it does, the extra field is harmless. I update the file header and the comment on m_ClickData too, since both describe what a press records and would otherwise leave out the part that matters for empty slots.

@@ -2,9 +2,9 @@
  * Shows one unit's stats and accessory slots in a dialog. Open places and shows the dialog, then
  * ReSetData fills the stat labels and builds one panel per slot, cloning or reusing a template
  * button. SetButton sets each panel's buttons for the current mode. The click handlers only record
- * the chosen accessory in m_isClick and m_ClickData for outside code to read, and ResetClick or
- * Open clears them. Close plays the close animation, and Deactive later hides the dialog and
- * destroys the cloned panels.
+ * the chosen accessory and its slot index in m_isClick, m_ClickData and m_ClickSlot for outside
+ * code to read, and ResetClick or Open clears them. Close plays the close animation, and Deactive
+ * later hides the dialog and destroys the cloned panels.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,8 @@
 
 	/// <summary>
 	/// Slot panels in slot order; the first entry is the panel under m_OriginalButton itself rather
-	/// than a clone.
+	/// than a clone. Each index equals the index of the same slot in the unit's accessories, and
+	/// m_ClickSlot reports that index to outside code.
 	/// </summary>
 	private List<EquipAccessoryPanel> m_List;
 
@@ -87,9 +88,21 @@
 
 	/// <summary>
 	/// Null when the clicked slot was empty, so a null value with m_isClick set means an empty slot
-	/// was chosen.
+	/// was chosen. m_ClickSlot tells which one.
 	/// </summary>
 	public AccessoryData m_ClickData;
+
+	/// <summary>
+	/// Value of m_ClickSlot while no slot is chosen; 0 cannot serve because it is the first slot.
+	/// </summary>
+	public const int NO_CLICK_SLOT = -1;
+
+	/// <summary>
+	/// Index of the chosen slot, for filled and empty slots alike, or NO_CLICK_SLOT while m_isClick
+	/// is false. Runtime state only, so it is kept out of the serialized data.
+	/// </summary>
+	[NonSerialized]
+	public int m_ClickSlot = NO_CLICK_SLOT;
 
 	/// <summary>
 	/// Set by SetPause; while true, ClickOK and both click handlers do nothing.
@@ -120,8 +133,7 @@
 		base.GetComponent<Animation>().Play("dialog_open");
 		m_UnitData = unitData;
 		m_isClose = false;
-		m_isClick = false;
-		m_ClickData = null;
+		ResetClick();
 		m_Pause = false;
 		m_DragPanelContents.enabled = true;
 		// m_Mode must be set before ReSetData, because SetButton reads it for every slot.
@@ -351,8 +363,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the chosen slot and its accessory, so that the panels accept a new click.
+	/// </summary>
 	public void ResetClick()
 	{
+		m_ClickSlot = NO_CLICK_SLOT;
 		m_isClick = false;
 		m_ClickData = null;
 	}
@@ -411,39 +427,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a click sent by a slot's select button.
+	/// </summary>
 	public void SetPanelClick(GameObject obj)
 	{
-		if (!base.GetComponent<Animation>().isPlaying && !m_isClick && !m_Pause && !m_isClose)
+		if (IsPanelClickAllowed())
 		{
 			Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEID.SEIDButtonOK);
-			for (int i = 0; i < m_List.Count; i++)
-			{
-				// Matches the panel whose select button is the object that sent the click.
-				if (!(m_List[i].m_SelectButton.transform != obj.transform))
-				{
-					m_isClick = true;
-					m_ClickData = m_List[i].m_AcceData;
-					break;
-				}
-			}
-		}
-	}
-
+			RecordClick(FindSelectButtonSlot(obj.transform));
+		}
+	}
+
+	/// <summary>
+	/// Handles a click sent by a slot's icon; it records the same result as the select button.
+	/// </summary>
 	public void SetPanelIconClick(GameObject obj)
 	{
-		if (!base.GetComponent<Animation>().isPlaying && !m_isClick && !m_Pause && !m_isClose)
+		if (IsPanelClickAllowed())
 		{
 			Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEID.SEIDButtonOK);
-			for (int i = 0; i < m_List.Count; i++)
-			{
-				// Same search as SetPanelClick, but matched against each panel's icon root object.
-				if (!(m_List[i].m_IconRootObject.transform != obj.transform))
-				{
-					m_isClick = true;
-					m_ClickData = m_List[i].m_AcceData;
-					break;
-				}
-			}
-		}
+			RecordClick(FindIconSlot(obj.transform));
+		}
+	}
+
+	/// <summary>
+	/// False during an animation, while paused or closing, and while a choice is still pending.
+	/// </summary>
+	private bool IsPanelClickAllowed()
+	{
+		return !base.GetComponent<Animation>().isPlaying && !m_isClick && !m_Pause && !m_isClose;
+	}
+
+	/// <summary>
+	/// Returns the slot whose select button sent the click, or NO_CLICK_SLOT.
+	/// </summary>
+	private int FindSelectButtonSlot(Transform clicked)
+	{
+		for (int i = 0; i < m_List.Count; i++)
+		{
+			if (m_List[i].m_SelectButton.transform == clicked)
+			{
+				return i;
+			}
+		}
+		return NO_CLICK_SLOT;
+	}
+
+	/// <summary>
+	/// Returns the slot whose icon root object sent the click, or NO_CLICK_SLOT.
+	/// </summary>
+	private int FindIconSlot(Transform clicked)
+	{
+		for (int i = 0; i < m_List.Count; i++)
+		{
+			if (m_List[i].m_IconRootObject.transform == clicked)
+			{
+				return i;
+			}
+		}
+		return NO_CLICK_SLOT;
+	}
+
+	/// <summary>
+	/// Stores the chosen slot for outside code; an unmatched click leaves everything as it was.
+	/// </summary>
+	private void RecordClick(int slot)
+	{
+		if (slot == NO_CLICK_SLOT)
+		{
+			return;
+		}
+		m_isClick = true;
+		m_ClickSlot = slot;
+		// Null for an empty slot, where only m_ClickSlot identifies the choice.
+		m_ClickData = m_List[slot].m_AcceData;
 	}
 }
